The puzzle properties dialog shows its figures in plain labels: board size, status, givens, filled cells, empty cells, and whether help was used. None of this text can be selected or copied. Someone who wants to paste these figures into a message, a note or a bug report has to type them out by hand. A standard Windows message box lets Ctrl+C copy its whole content as text. This dialog should do the same: copy the title and every caption with its value as plain text. Enter and Esc must still close it as they do now.

The dialog is read-only. The constructor fills pairs of labels: lblSize with lblSizeValue, lblStatus with lblStatusValue, lblOriginal with lblOriginalValue, lblCurrent with lblCurrentValue, and lblLeft with lblLeftValue. A single lblHelped line follows. btnOK is both AcceptButton and CancelButton, so Enter and Esc close the form with DialogResult.OK. Nothing in the class handles the keyboard beyond that. WinForms Label controls offer no text selection. So the user has no way to get the figures out except reading them and retyping them.

The familiar answer on Windows is Ctrl+C. A system message box copies its text when it has focus, and a properties dialog that only shows information reasonably behaves the same way. This also avoids adding a visible Copy button. A button would need a new caption. Every caption in this form comes from ResourceHelper, and I do not want to hardcode an untranslated string or invent a resource key that may not exist. A keyboard shortcut needs no caption at all.

I am intercepting the key by overriding ProcessCmdKey on the form, not by setting KeyPreview and hooking KeyDown. ProcessCmdKey runs for the whole form whichever control has focus. Focus will usually sit on btnOK, its only focusable control, which has TabIndex 0. The override checks for exactly Keys.Control | Keys.C. On a match it copies and returns true; for any other key it returns the base result. Enter and Esc are dispatched later, through dialog-key processing, and only after ProcessCmdKey has declined them. So forwarding every other key to the base keeps the accept and cancel behaviour unchanged. Because the comparison is exact, Ctrl+Shift+C or Ctrl+Alt+C does not trigger the copy.

The text is built from the labels themselves, not from the PuzzleState objects. That way the copy matches what the user sees, including the localized captions and the "9 x 9" form of the size. The first line is the dialog title, this.Text. Each pair then becomes one line: the caption, a tab, and the value. Last comes the lblHelped text. I use a tab between caption and value because it pastes cleanly into both plain text and spreadsheets. A small static AppendRow helper writes one pair, so the five pairs do not repeat the same three calls. Lines end with Environment.NewLine through StringBuilder.AppendLine. That is what Windows editors expect.

I make the builder public as GetReportText. A test can then check the exact text without touching the system clipboard, which is shared, global state and awkward in unit tests. The clipboard call itself goes in a private CopyToClipboard.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A failed copy should not crash a dialog that only shows information, so I catch that one exception and skip the copy, leaving the dialog open. I am not catching anything broader. SetText also rejects a null or empty string. The built text always contains at least the tab separators and line breaks, so that case cannot arise. The call needs an STA thread. The WinForms UI thread is STA, so the real dialog is fine. A test that drives the copy path, not just GetReportText, has to run on an STA thread.

Take an example. A 9 x 9 puzzle has 30 givens. The current board has 45 filled cells and CellNumber 81. Status is "Not solved" and helped is false. Today, pressing Ctrl+C with the dialog open does nothing and the clipboard keeps whatever it held. With the new code the clipboard receives several lines. First comes the title. Then the size caption, a tab and "9 x 9". Then the status caption, a tab and "Not solved". Then the original-number caption with "30", the current-number caption with "45", and the number-left caption with "36". Last comes the NotHelpedText line. With helped true, the last line is HelpedText instead. The other lines are unchanged.

The status string is copied as it is. It comes from PrepareMessageOnStatusEx in the main form and may contain its own line breaks, since its label is 36 pixels tall to allow wrapping. If it does, the pasted status spans more than one line. I think that is more faithful than flattening it, and no other line depends on line positions.

This needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both join the existing using lines in alphabetical order. The class summary should also say that Ctrl+C copies the figures; the current summary describes only what the dialog shows and how it closes, and it should not stay silent about the new key. The constructor signature, the labels, the layout and the closing behaviour stay exactly as they are. The existing construction calls in the main form and in the dialog and main-window tests compile and behave as before.

A test should build the dialog with known states, status "status" and helped true, as the existing dialog test does. It should then assert that GetReportText starts with the title line, and that it holds "9 x 9" after a tab on the size line. It should check that the number-left line shows CellNumber minus FilledCells and that the text ends with the HelpedText line. A second case with helped false pins the NotHelpedText ending.

@@ -4,6 +4,8 @@
  * Every value is fixed in the constructor; OK closes it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Syrobex.iSudoku.Utilities;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows read-only figures about a puzzle and reads nothing back. OK, Enter and Esc all close
-	/// it with DialogResult.OK, because btnOK is both the accept and the cancel button.
+	/// it with DialogResult.OK, because btnOK is both the accept and the cancel button. Ctrl+C
+	/// copies the title and every figure to the clipboard as plain text, like a message box.
 	/// </summary>
 	public class PuzzleInfo : System.Windows.Forms.Form
 	{
@@ -55,6 +58,58 @@
 			// shows 51.
 			this.lblLeftValue.Text = (current.CellNumber - current.FilledCells).ToString();
 			this.lblHelped.Text = helped ? ResourceHelper.HelpedText : ResourceHelper.NotHelpedText;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the dialog's figures to the clipboard. Every other key goes on to the base
+		/// class, so Enter and Esc still close the dialog through btnOK.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The text that Ctrl+C copies: the dialog title, then one line per figure with the caption
+		/// and the value separated by a tab, then the help line. It is built from the labels, so it
+		/// matches what the dialog shows.
+		/// </summary>
+		public string GetReportText()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(this.Text);
+			AppendRow(report, this.lblSize, this.lblSizeValue);
+			AppendRow(report, this.lblStatus, this.lblStatusValue);
+			AppendRow(report, this.lblOriginal, this.lblOriginalValue);
+			AppendRow(report, this.lblCurrent, this.lblCurrentValue);
+			AppendRow(report, this.lblLeft, this.lblLeftValue);
+			report.Append(this.lblHelped.Text);
+			return report.ToString();
+		}
+
+		private static void AppendRow(StringBuilder report, Label caption, Label value)
+		{
+			report.Append(caption.Text);
+			report.Append('\t');
+			report.AppendLine(value.Text);
+		}
+
+		private void CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetReportText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the copy is skipped and the dialog
+				// stays as it is.
+			}
 		}
 
 		#region Windows Form Designer generated code
